The fail screen's hint lookup trusts that every LevelFailHintEnum value has a sentence. A value outside the table, whether cast from an int or added to the enum without a matching sentence, throws an index exception at the moment the level ends, so the fail screen never appears. The achievement lookup has the opposite problem: any value that is not the headshot achievement quietly maps to the first-kill id, so a bad value can unlock the wrong achievement. Unknown hints should fall back to a generic sentence, and unknown achievement ids should be refused.

Two lookups in this class turn an enum into a string, and neither checks the enum value it gets. In C# an enum is only a named int. Any int can be cast to LevelFailHintEnum or AchievementID, and the compiler does not object. So both methods can receive values their authors never meant to handle.

LevelFailHintTexts casts the hint to int and indexes levelFailHints with it. The array has thirteen sentences, one for each of the thirteen enum members, and the comment above it says they must stay in enum order. For (LevelFailHintEnum)13, or for any negative value, the index falls outside the array and the runtime throws IndexOutOfRangeException. The same crash happens if someone adds a fourteenth member to the enum and forgets the sentence. The game manager probably sets txt_failHint.text from this call while it builds the fail screen, so the exception would stop the level-end flow at the moment the player most needs a way out.

GetAchievementID is a single conditional: FirstHeadShot gives "achievement_first_headshot", and everything else gives "achievement_first_kill". Both current members are handled correctly, but the else branch also catches values that are not FirstKill. The bullet code passes the result straight to the achievement unlock call. A stray value, or a third achievement added to the enum without updating this method, would therefore unlock the first-kill achievement with no error anywhere.

The two methods need different remedies, because the cost of a wrong answer differs. A fail hint is explanatory text. A generic sentence is a fine answer when the specific one is missing, and it is much better than a crash. An achievement id is sent to an online service and cannot be taken back, so guessing is worse than failing. For hints I return a fallback sentence. For achievements I list both members explicitly in a switch and throw ArgumentOutOfRangeException for anything else. That exception needs System, which the file does not import yet, so I add that using.

I also considered a static constructor that compares the array length with the number of enum values and fails early. That would surface a missing sentence sooner. But an exception in a static constructor becomes a TypeInitializationException, and it would make every static method of Constants unusable, including the achievement and leaderboard lookups the game calls. Enum.IsDefined on the hint would not help either. The members run from 0 to 12 without gaps, so a defined value is exactly an in-range value, and a defined value that has no sentence is the very case I need to catch. A plain bounds check against levelFailHints.Length covers both the cast case and the forgotten-sentence case.

The fallback sentence goes in a private const next to the array, with a comment saying what it is for. I also extend the comment above the array to state that a value without a sentence gets the fallback. The existing rule about order still holds, and the new sentence makes the fallback behaviour explicit.

Here are examples under both versions. LevelFailHintTexts(LevelFailHintEnum.HEADSHOT) is index 3 and returns "This target had to be taken out with a headshot." in both. LevelFailHintTexts((LevelFailHintEnum)13) throws today, and afterwards returns "Mission failed. Try again." For achievements, GetAchievementID(AchievementID.FirstKill) still returns "achievement_first_kill". GetAchievementID((AchievementID)5) returns "achievement_first_kill" today, and afterwards throws ArgumentOutOfRangeException naming the id parameter.

Every existing caller passes a named member, so nothing it receives changes. The pause and level-end tags, the PlayerPrefs keys, the scene enum and the leaderboard id are not involved. The only behaviour a caller could notice is the new exception for undefined achievement values and the fallback text for out-of-range hints. The hint helper in the play tests probably wraps LevelFailHintTexts and keeps working as it does.

Tests should pin down several things. Every defined LevelFailHintEnum member returns its own sentence and never the fallback; that guards against the array and enum drifting apart silently now that a drift no longer crashes. An out-of-range value above the top, such as 13, and a negative value such as -1 should both return the fallback. Both achievement members should map to their current strings. An undefined achievement value should throw ArgumentOutOfRangeException rather than return a string.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SingleSceneTemplate {
 	/// <summary>
 	/// Tags, scene names, PlayerPrefs keys, service ids and the fail screen's hints.
@@ -31,7 +33,15 @@
 		}
 
 		public static string GetAchievementID(AchievementID id) {
-			return id == AchievementID.FirstHeadShot ? "achievement_first_headshot" : "achievement_first_kill";
+			switch (id) {
+			case AchievementID.FirstHeadShot:
+				return "achievement_first_headshot";
+			case AchievementID.FirstKill:
+				return "achievement_first_kill";
+			default:
+				// An undefined value must not unlock the first kill achievement by accident.
+				throw new ArgumentOutOfRangeException ("id", id, "Unknown achievement.");
+			}
 		}
 
 		public static string GetLeaderBoardID() {
@@ -55,6 +65,7 @@
 		}
 
 		// One sentence for each LevelFailHintEnum value, in its order.
+		// A value without a sentence here gets levelFailHintFallback instead.
 		static readonly string[] levelFailHints = {
 			"You shot a police officer. Never harm the police.",
 			"You killed an innocent. Check your target before you shoot.",
@@ -71,8 +82,15 @@
 			"A wasted bullet alerted the kidnapper. Make every shot count."
 		};
 
+		// Shown for a hint value that has no sentence of its own.
+		const string levelFailHintFallback = "Mission failed. Try again.";
+
 		public static string LevelFailHintTexts(LevelFailHintEnum hint) {
-			return levelFailHints [(int)hint];
+			int index = (int)hint;
+			if (index < 0 || index >= levelFailHints.Length) {
+				return levelFailHintFallback;
+			}
+			return levelFailHints [index];
 		}
 	}
 }
